Once a player picks up a card with the left button, there is no way to change their mind except to let go and hope the pointer is not over a zone that accepts the card. A card that does go back lands at the end of the hand, so the order the player arranged is lost. Let the player call off a drag while the button is still held, with Escape or a right click, both adjustable per card in the inspector. The card should return at once to its old slot, as should any card whose drop is refused, and the opponent should resume immediately.

A drag currently has two moments that matter: OnBeginDrag, which pauses the AI, lets raycasts through the card and moves it onto the gameplay canvas, and OnEndDrag, which resumes the AI and then asks Rules.CheckPlayability. Nothing in between can end the gesture. OnDrag only follows the mouse. A player who picks up the wrong card has to find a harmless place to release it, and the opponent waits all the while.

The way back is also lossy. ReturnToHand calls SetParent with originTransform and nothing else, and Unity appends a reparented child as the last sibling. If the hand lays its children out in sibling order, which is very probably the case, the card jumps to the far end. Offering a cancel that shuffles the hand would be a poor sort of cancel, so I treat the slot as part of the same need.

Where to listen for the cancel is the first choice. OnDrag looks tempting because it already runs during the gesture, but the event system sends it only when the pointer moves. A player holding the mouse still and pressing Escape would get nothing, and GetKeyDown is true for a single frame, so the press would be lost. Update runs every frame, so the check belongs there, with an immediate return unless this card is the one being dragged. For all other cards the cost is one comparison.

The second choice is how to stop a gesture that the event system still considers active. Clearing pointerDrag on the event data would stop further drag callbacks, but DropZone reads eventData.pointerDrag.GetComponent<Draggable>(), and I do not want to take that object away in the middle of a gesture. It is safer to leave the event system's bookkeeping alone and have this component ignore the remaining callbacks until the button comes up.

That calls for three states rather than a flag: idle, dragging, and abandoned with the button still down. Two booleans could express it, but they would also allow a combination with no meaning. A small private enum says it directly. OnBeginDrag always sets Dragging, so even if a release never reaches the component, the next pick-up starts clean.

Take a hand of five cards where the player drags the one at sibling index 1, moves over an attack zone and presses Escape without releasing. At present the key does nothing in this component, and releasing there goes on to the playability check and possibly plays the card. With the change, Update sees the key, the card goes back under originTransform at index 1, the console says it was not played, raycasts are blocked again and the AI resumes. The later release finds the abandoned state and returns before any rule is consulted.

Now take the same card released where the drop is refused. Today it is appended, so it ends at index 4 and the three cards that were to its right each move one place left. With the slot remembered it returns to index 1 and its neighbours keep their order. That result is wanted for refused drops as well as for deliberate cancels, and both go through ReturnToHand, so one change covers them.

The index has to be read before the card moves to the canvas, since afterwards GetSiblingIndex describes its place among the canvas children. I also remember the parent it was read from. If originTransform is some other object by the time the card goes back, the old index means nothing there, and the card is appended as it is today. If the hand has shrunk in the meantime, the index is capped: a card from index 4 returning to a hand that now holds four children including itself goes to index 3.

There is a subtle trap in destinationTransform. After an abandoned drag the button is still down and the pointer can still cross zones, and DropZone may go on writing to this field. If the player cancels and then happens to release over an attack zone, the field could keep pointing there. A later drag let go over empty table could then be judged against a zone the pointer never entered. So the abandoned branch of OnEndDrag puts destinationTransform back to originTransform, the same value DropZone restores on exit. It has to happen at release, because doing it at the moment of cancelling would leave room for another write.

The AI should resume at the cancel, since the card is home and there is nothing left to wait for. That makes three places that reach through enemyOwner to PlayerSimulator to set pauseAI, so I give them one small helper. The normal release still resumes the AI before the playability check. The abandoned branch does not touch the pause at all, because it was already lifted, and it does not reparent the card either, in case something moved it while the button was held.

If the key and the release fall in the same frame, the order of Update and the event system does not matter much. If Update goes first, the drag is abandoned and the release is swallowed. If the release goes first, the state is already idle and Update ignores the key. Either way the card is handled once. OnEndDrag sets the state to idle before it does anything else, which also matters because Player disables the Draggable on some cards, and I do not want a card left in a dragging state when that happens.

Both inputs are public fields, so they can be set on the card prefab. The key defaults to Escape, and setting it to None turns it off, because GetKeyDown never reports that value. The right click has its own switch. The right button is a natural choice here since the drag handlers already ignore every button but the left. It still has to be checked whether Escape or a right click opens something else during a match, which is a good reason for both to be adjustable.

For feedback I use the debugMessage parameter that CancelDrop already accepts, passing the card's name and that it was not played. Releases that are refused keep calling it without a message, so the explanation of a rule failure stays on screen. The comments on CancelDrop, on the raycast switch, on destinationTransform and at the top of the class each describe the old flow in some respect, so they need to follow.

A play mode test should pin down four things. A cancelled card returns to its starting index with the AI running before the button is released. A release over an attack zone after a cancel plays nothing and leaves destinationTransform equal to originTransform. A refused drop keeps the hand order. And with the key set to None and the right click switched off, a drag can only end by release.

@@ -4,8 +4,10 @@
  * write destinationTransform as the pointer enters and leaves them, and OnEndDrag reads it after
  * Rules.CheckPlayability passes. A confirmed play moves the card through its owner, registers its
  * triggered, delayed or optional listener with CardTriggers and logs the action. It then either
- * asks a human owner to pick a target or applies the effect at once. The AI stays paused from the
- * start of a drag until release.
+ * asks a human owner to pick a target or applies the effect at once. While the button is still held
+ * the player can abandon the drag with cancelDragKey or a right click, which sends the card back to
+ * the slot it was taken from; the release that follows is then ignored. The AI stays paused from the
+ * start of a drag until release or until the drag is abandoned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,39 @@
 {
     /// <summary>
     /// Set by DropZone on pointer enter and reset to originTransform on exit; read only when the
-    /// drag ends.
+    /// drag ends. OnEndDrag also resets it when the drag was abandoned before the release.
     /// </summary>
     public Transform destinationTransform;
     public Transform originTransform;
 
+    /// <summary>
+    /// Abandons the drag in progress when pressed. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Whether pressing the right mouse button abandons the drag in progress.
+    /// </summary>
+    public bool rightClickCancelsDrag = true;
+
     private Canvas gameplayCanvas;
+
+    /// <summary>
+    /// Abandoned lasts from the moment the player calls off a drag until the left button is
+    /// released, because the event system keeps sending drag events for that whole time.
+    /// </summary>
+    private enum DragState
+    {
+        Idle,
+        Dragging,
+        Abandoned
+    }
+
+    private DragState dragState = DragState.Idle;
+
+    // Where the card sat when the current drag began; the index only has meaning under this parent.
+    private Transform dragStartParent;
+    private int dragStartSiblingIndex;
 
     /// <summary>
     /// Built once in Start so the same delegate instances can be given to
@@ -41,6 +70,46 @@
         optionalListener = new UnityAction(OptionalListener);
     }
 
+    // Polled here rather than in OnDrag, which is only called on frames where the pointer moves.
+    void Update()
+    {
+        if (dragState != DragState.Dragging)
+        {
+            return;
+        }
+
+        if (IsCancelRequested())
+        {
+            AbandonDrag();
+        }
+    }
+
+    bool IsCancelRequested()
+    {
+        if (Input.GetKeyDown(cancelDragKey))
+        {
+            return true;
+        }
+        return rightClickCancelsDrag && Input.GetMouseButtonDown(1);
+    }
+
+    /// <summary>
+    /// Puts the card back while the left button is still held. OnDrag and OnEndDrag ignore the
+    /// rest of the gesture.
+    /// </summary>
+    void AbandonDrag()
+    {
+        dragState = DragState.Abandoned;
+        CancelDrop(GetComponent<Card>().name + " was not played.");
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        SetAIPaused(false);
+    }
+
+    void SetAIPaused(bool isPaused)
+    {
+        GameControl.Instance.enemyOwner.GetComponent<PlayerSimulator>().pauseAI = isPaused;
+    }
+
     #region IBeginDragHandler implementation
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -48,9 +117,14 @@
         {
             return;
         }
-        GameControl.Instance.enemyOwner.GetComponent<PlayerSimulator>().pauseAI = true;
+        SetAIPaused(true);
+        dragState = DragState.Dragging;
+        // Read before the card is moved to the canvas, so ReturnToHand can restore the same slot.
+        dragStartParent = transform.parent;
+        dragStartSiblingIndex = transform.GetSiblingIndex();
         // Lets raycasts pass through the dragged card so the DropZone under the pointer receives
-        // enter and exit events; OnEndDrag restores this on every path past its button check.
+        // enter and exit events; restored by AbandonDrag if the drag is called off, otherwise by
+        // OnEndDrag on every path.
         GetComponent<CanvasGroup>().blocksRaycasts = false;
         // Reparenting to the canvas takes the card out of its hand layout so it can follow the
         // pointer freely.
@@ -62,6 +136,12 @@
     public void OnDrag(PointerEventData eventData)
     {
         if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // The card is already back in place, so it must not follow the pointer any more.
+        if (dragState == DragState.Abandoned)
         {
             return;
         }
@@ -81,8 +161,18 @@
         {
             return;
         }
+        // AbandonDrag has already returned the card and resumed the AI. The pointer may have
+        // crossed a DropZone since then, so its destination is dropped here to keep it from
+        // reaching the next drag.
+        if (dragState == DragState.Abandoned)
+        {
+            dragState = DragState.Idle;
+            destinationTransform = originTransform;
+            return;
+        }
+        dragState = DragState.Idle;
         // Resumed before any check, so a rejected drop also unpauses the AI.
-        GameControl.Instance.enemyOwner.GetComponent<PlayerSimulator>().pauseAI = false;
+        SetAIPaused(false);
         string fullLogMessage = "";
         if (!Rules.CheckPlayability(this.gameObject))
         {
@@ -178,7 +268,7 @@
 
     /// <summary>
     /// OnEndDrag calls this with no message, so the console text it set just before is not
-    /// replaced.
+    /// replaced. AbandonDrag passes one, since nothing else tells the player what happened.
     /// </summary>
     void CancelDrop(string debugMessage="")
     {
@@ -207,9 +297,19 @@
 
     }
 
+    /// <summary>
+    /// Puts the card back in the slot it was dragged from, so the order of the hand is kept.
+    /// </summary>
     void ReturnToHand()
     {
         transform.SetParent(originTransform);
+        // Under any other parent the remembered index means nothing, and the card stays last.
+        if (originTransform != null && originTransform == dragStartParent)
+        {
+            // The hand may have lost cards during the drag, so the index is capped at the last slot.
+            int lastIndex = originTransform.childCount - 1;
+            transform.SetSiblingIndex(Mathf.Min(dragStartSiblingIndex, lastIndex));
+        }
     }
 
     // Called when card played to reset its size (aesthetic only)
